The price information form keeps showing text from the previously selected language. When the language is switched and the new language has no entry for one of the labels or list headers, that label keeps the old language's translation instead of going back to the built-in English text. A screen can then show a mix of two foreign languages. After any language change, each text should be either the new language's translation or the default English text, never a leftover from an earlier language. The documentation of what a failed reload leaves behind should describe the new behaviour.

Today the constructor sets each member (caption, gpMain_GroupTitle, base_Text, sum_Text, discount_Text, total_Text and the two list headers) to an English literal. GetInfoForLanguage then passes each of those fields by reference to GetValueForLanguage. That helper overwrites the field only when TranslateClassName returns something other than null, so a missing key leaves the field as it was. On the first load, "as it was" is the English default, which is fine. On every later load, it is whatever the previous language wrote there.

The cause is that the defaults exist only as literals inside the constructor. GetInfoForLanguage has nothing to fall back to, so a missing key silently keeps the earlier language's text. The parameter documentation on GetValueForLanguage already says "pass in new default", so the intent was clearly for the incoming value to be a default and not a stale translation.

Take two languages, 1 and 2. Language 1 has a sum_Text entry, say "Summe:", and language 2 has no sum_Text entry at all. Setting LanguageID to 1 gives Sum_Text "Summe:". Setting it to 2 currently leaves Sum_Text at "Summe:", because the lookup returns null. After the fix, switching to 2 first puts sum_Text back to "Sum:", and the null lookup keeps that value. The same applies to the LvPrice_List headers: a missing lvPrice_List_Price key in language 2 now gives "Price" instead of language 1's header.

I plan to move the default strings into private constants next to the existing key constants, and to add a private method that assigns all fields from those constants and rebuilds lvPrice_List. The constructor calls it instead of holding its own literals. GetInfoForLanguage calls it after setting LanguageLocaleID and ClassName on the manager and before the lookups. The comment about the leading "+" and trailing colons moves to the constants, since that is where the strings now live. One alternative is to cache each language's translations, or to remember which keys a language supplied and undo only those. Both are far more machinery than the problem needs. Resetting everything and then translating is simple and matches how the constructor already behaves.

The reset goes after the two manager assignments on purpose. If setting LanguageLocaleID or ClassName throws, the LanguageID setter swallows the exception, and the fields still hold the earlier language's text. If a lookup throws part way through, the fields already translated keep the new text, and the rest are now defaults rather than old translations. The comment on LanguageID says a failure "can leave a mix of old and new text", and that is no longer exactly true. I will reword it to say that a failure can leave the earlier text in place or a mix of default and translated text. The rule about reloading only on a change of value, and the default of 0 never triggering a reload, stays as it is.

Callers notice only the intended difference. Texts for keys that the current language does not define now read as the English defaults. Texts the language does define are unchanged. The public properties, the key names and the order of the two headers in LvPrice_List do not change. GetInfoForLanguage still builds a fresh ArrayList at the end, so the existing note that earlier references to LvPrice_List keep their old headers stays accurate. The reset also creates an intermediate list that is replaced straight away. That is harmless, and it keeps the helper self-contained for the constructor.

A test should load a language that defines a key, then switch to one that lacks it, and check that the property returns the English default. It should do this both for a plain label such as Sum_Text and for an entry of LvPrice_List. A second case should check that keys the new language does define are still translated after the reset.

@@ -24,6 +24,18 @@
 		private const string LVPRICE_LIST_COMPONENT			= "lvPrice_List_Component";
 		private const string LVPRICE_LIST_PRICE				= "lvPrice_List_Price";
 
+		// Built-in texts used when the current language has no translation for a key.
+		// The leading "+" and the trailing colons are part of the default display text. A
+		// translation replaces the whole string, including them.
+		private const string DEFAULT_CAPTION				= "Price Information";
+		private const string DEFAULT_GPMAIN_GROUPTITLE		= "Price Info";
+		private const string DEFAULT_BASE_TEXT				= "+Base:";
+		private const string DEFAULT_SUM_TEXT				= "Sum:";
+		private const string DEFAULT_DISCOUNT_TEXT			= "Discount(%)";
+		private const string DEFAULT_TOTAL_TEXT				= "Total:";
+		private const string DEFAULT_LVPRICE_LIST_COMPONENT	= "Component";
+		private const string DEFAULT_LVPRICE_LIST_PRICE		= "Price";
+
 		private LanguageManager lan;
 		private int languageID;
 		private string caption;
@@ -38,7 +50,8 @@
 
 		/// <summary>
 		/// Translations reload only when the value changes, and the default of 0 never triggers a
-		/// reload. Exceptions are swallowed, which can leave a mix of old and new text.
+		/// reload. Exceptions are swallowed, which can leave the earlier text in place or a mix of
+		/// default and translated text.
 		/// </summary>
 		public int LanguageID
 		{
@@ -97,24 +110,30 @@
 		/// </summary>
 		private FrmFormulaPriceLanguage()
 		{
-			this.caption					=	"Price Information";
-			this.gpMain_GroupTitle			=	"Price Info";
-			// The leading "+" and the trailing colons are part of the default display text. A
-			// translation replaces the whole string, including them.
-			this.base_Text					=	"+Base:";
-			this.sum_Text					=	"Sum:";
-			this.discount_Text				=	"Discount(%)";
-			this.total_Text					=	"Total:";
-			
-			this.lvPrice_List_Component		=	"Component";
-			this.lvPrice_List_Price			=	"Price";
-			this.lvPrice_List				=	new ArrayList();
-			this.lvPrice_List.Add(lvPrice_List_Component);
-			this.lvPrice_List.Add(lvPrice_List_Price);
+			SetDefaultValues();
 
 			lan = new LanguageManager(ConfigurationMain.LanguagePath, 
 				ConfigurationMain.LanguageProjectDispense, 
 				ConfigurationMain.LanguageUnitForm);
+		}
+
+		/// <summary>
+		/// Restore every text to its built-in default
+		/// </summary>
+		private void SetDefaultValues()
+		{
+			this.caption					=	DEFAULT_CAPTION;
+			this.gpMain_GroupTitle			=	DEFAULT_GPMAIN_GROUPTITLE;
+			this.base_Text					=	DEFAULT_BASE_TEXT;
+			this.sum_Text					=	DEFAULT_SUM_TEXT;
+			this.discount_Text				=	DEFAULT_DISCOUNT_TEXT;
+			this.total_Text					=	DEFAULT_TOTAL_TEXT;
+			
+			this.lvPrice_List_Component		=	DEFAULT_LVPRICE_LIST_COMPONENT;
+			this.lvPrice_List_Price			=	DEFAULT_LVPRICE_LIST_PRICE;
+			this.lvPrice_List				=	new ArrayList();
+			this.lvPrice_List.Add(lvPrice_List_Component);
+			this.lvPrice_List.Add(lvPrice_List_Price);
 		}
 
 		/// <summary>
@@ -124,6 +143,10 @@
 		{
 			lan.LanguageLocaleID = languageID;
 			lan.ClassName = FORMNAME;
+
+			// Start from the defaults so that a key missing in this language does not keep the
+			// text of the language loaded before it.
+			SetDefaultValues();
 
 			//Fill in the language specific values for this form
 			GetValueForLanguage(lan, CAPTION, ref caption);
